When checklist names are fetched for a set of areas, a list name is only dropped as a duplicate if it matches an already-kept name exactly, letter case included. Data that spells the same list "Opening" in one area and "opening" in another therefore shows up twice in the download report. Callers should be able to ask for list names to be treated as the same regardless of letter case, so that only the first spelling is kept. The current exact-match behaviour must stay the default for everyone who does not ask for this.

The area-filtered FetchChecklistNames loads every ChecklistName for the language once. It then walks the supplied areas in order and, for each name whose AreaTextId matches the area, adds it only if no name already collected has the same ListName. The test is `a.ListName == checklistName.ListName`, which in C# is an ordinal, case-sensitive string comparison. The comment above it already admits the consequence: "Opening" and "opening" are both kept. That is right when case carries meaning. It is a nuisance when the same list was typed inconsistently across areas, because the report then lists what a reader sees as one list twice.

I want callers to be able to choose, without changing what existing callers get. The method satisfies IChecklistNameRepository, and the repository is registered with the container against that interface. So I cannot simply add an optional parameter to the existing signature, because a method with an extra parameter no longer implements the interface member. Instead the existing two-argument method becomes a thin forwarder that passes `false`. A new three-argument overload carries a `bool ignoreListNameCase` and holds the body that used to be in the original. For callers that resolve the repository through the interface to reach the option, the interface will probably need the same member declared. That belongs in its own file and still has to be checked.

Inside the body I pick a StringComparison once, before the loops: Ordinal when the flag is false and OrdinalIgnoreCase when it is true. I replace the `==` test with `string.Equals(a.ListName, checklistName.ListName, listNameComparison)`. I choose Ordinal rather than CurrentCulture deliberately. `==` on strings is already ordinal, so Ordinal reproduces today's result exactly, and OrdinalIgnoreCase is its natural case-folding partner that does not depend on the device's culture. A culture-aware comparison would make deduplication vary with the user's locale, and this code does not want that. I keep the existing `Where(...).Count() <= 0` shape so the loop reads the same as before. Only the predicate changes.

Null list names need a thought, because stored rows may lack one. Under `==`, two nulls are equal and a null never equals a non-null string. `string.Equals(string, string, StringComparison)` gives the same answers for nulls under both comparisons. So at most one null-named row survives, as it does today, and nothing throws.

The ordering rule stays as it is, but it now reaches further. Areas are still visited in the caller's order and the first hit still wins. With the flag set, the kept row is the earlier area's row with the earlier area's spelling. A later "OPENING" does not replace an earlier "Opening". The comment that explains the A-then-B example should say this. The comment that says "Opening" and "opening" are both kept is now only true of the default, so it has to be reworded. The file's header comment describes the filter as skipping any name whose ListName is already in the result. It gains a sentence about the optional case-insensitive matching.

As a concrete case, take areas A then B, where A holds "Opening" and B holds "opening" and "Closing". Today the call returns three rows: "Opening" with A's AreaTextId, then "opening" and "Closing" with B's. Through the two-argument method after the change, the result is the same three rows in the same order. Through the new overload with `ignoreListNameCase` true, it returns two rows: "Opening" from A and "Closing" from B. If B instead held "Opening" spelled identically, every variant returns one "Opening" row carrying A's AreaTextId, exactly as the existing comment describes.

Error handling does not move. The try/catch wraps the same body, logs with `nameof(FetchChecklistNames)`, and falls through to the empty list. The forwarder adds no try of its own because the overload never throws. The plain `FetchChecklistNames(string languageCode)` and `SaveChecklistNames` are untouched, since neither deduplicates anything.

A test should pin four things down. First, the two-argument call still keeps names that differ only in case. Second, the three-argument call with `false` matches it row for row. Third, with `true`, case variants collapse to the first area's row and the order of the remaining rows is unchanged. Fourth, two null ListName rows still collapse to one under both settings.

@@ -2,6 +2,8 @@
  * Stores checklist names for the download report by language and returns them either all at once
  * or narrowed to given areas. The area filter keeps names whose AreaTextId matches a supplied area
  * and skips any name whose ListName is already in the result, so each list name appears once.
+ * List names match case-sensitively by default; callers may ask for letter case to be ignored,
+ * so that names differing only in case also appear once.
  * Saving replaces the whole table. Every method logs failures and returns an empty list or true
  * instead of throwing.
  */
@@ -29,7 +31,18 @@
 
         public List<ChecklistName> FetchChecklistNames(List<Models.DownloadReport.ChecklistAreaName> checklistAreaNames, string languageCode)
         {
+            return FetchChecklistNames(checklistAreaNames, languageCode, false);
+        }
+
+        // Same as the two-argument overload, but when ignoreListNameCase is true, list names that
+        // differ only in letter case count as the same name and only the first one found is kept.
+        public List<ChecklistName> FetchChecklistNames(List<Models.DownloadReport.ChecklistAreaName> checklistAreaNames, string languageCode, bool ignoreListNameCase)
+        {
             List<ChecklistName> checklistNames = new List<ChecklistName>();
+            // Ordinal matches the behaviour of == on strings; OrdinalIgnoreCase only folds case.
+            var listNameComparison = ignoreListNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
 
             try
             {
@@ -40,12 +53,14 @@
                 {
                     // Areas are visited in the caller's order, so when two areas share a ListName,
                     // the earlier area's row is kept. For example, areas A then B, each holding
-                    // "Opening", yield one "Opening" row carrying A's AreaTextId.
+                    // "Opening", yield one "Opening" row carrying A's AreaTextId. When case is
+                    // ignored, A's "Opening" also hides B's "OPENING", and the row keeps A's spelling.
                     foreach (var checklistName in names.Where(a => a.AreaTextId == areaNme.AreaTextId))
                     {
-                        // ListName is compared with ==, which is case-sensitive, so "Opening" and
-                        // "opening" are both kept.
-                        if (checklistNames.Where(a => a.ListName == checklistName.ListName).Count() <= 0)
+                        // ListName is compared ordinally. By default the comparison is case-sensitive,
+                        // so "Opening" and "opening" are both kept; with ignoreListNameCase only the
+                        // first of them is kept.
+                        if (checklistNames.Where(a => string.Equals(a.ListName, checklistName.ListName, listNameComparison)).Count() <= 0)
                             checklistNames.Add(checklistName);
                     }
                 }
